Report settings keep page pixel dimensions for the upright sheet only, so code laying out a horizontal page must work out for itself which side is the width. Let callers read width and height that respect the current orientation, leaving the stored values and saved settings unchanged.

Assigning PageTypeReport stores the type and calls PageSize, which turns pageCentimetersW and pageCentimetersH into pageWidth and pageHeight. Nothing in that conversion consults pageState, so the pixel values describe the same sheet whether the report is Vertical or Horizontal. Anyone who wants the real drawing area of a horizontal page has to read pageState and swap the two numbers, and forgetting to do so gives a layout that is too narrow and too tall.

The obvious alternative is to swap the values inside PageSize, but I decide against it. The report settings control sets reportPagePara.pageState directly, without going through PageTypeReport, so a swap made there would go stale as soon as the orientation changed. The same parameter object is also handed to the print document setup, which probably applies orientation itself; swapped stored values could then be rotated twice. Two read-only properties that decide at read time avoid both problems. They add no field, so the serialized shape of this class stays as it is.

Take a stored pageWidth of 794 and pageHeight of 1123. Today a reader gets 794 by 1123 in either orientation. With the new properties, Vertical still gives 794 by 1123, while Horizontal gives 1123 by 794, and the stored fields keep their values. Only PageState.Horizontal triggers the swap; any other state reads as upright. I pass the result through Convert.ToInt32, as the existing calculation does, so the properties return whole pixels.

The properties only report what is stored, so if the page size has not been computed yet they are no more meaningful than pageWidth and pageHeight themselves. A short comment beside the pixel calculation should say that those values are upright, so nobody later adds a second swap there. A test should set a page type, flip pageState both ways without reassigning the type, and check that the pair swaps and returns while pageWidth and pageHeight stay fixed.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Page width in pixels for the current pageState; a horizontal page uses the stored height.
+        /// </summary>
+        public int OrientedPageWidth
+        {
+            get
+            {
+                return Convert.ToInt32(reportPagePara.pageState == PageState.Horizontal ? reportPagePara.pageHeight : reportPagePara.pageWidth);
+            }
+        }
+
+        /// <summary>
+        /// Page height in pixels for the current pageState; a horizontal page uses the stored width.
+        /// </summary>
+        public int OrientedPageHeight
+        {
+            get
+            {
+                return Convert.ToInt32(reportPagePara.pageState == PageState.Horizontal ? reportPagePara.pageWidth : reportPagePara.pageHeight);
+            }
+        }
+
+        /// <summary>
         /// 设置页面类型
         /// </summary>
         /// <param name="pageType"></param>
@@ -65,6 +87,7 @@
                     break;
             }
 
+            // Always the upright size. OrientedPageWidth and OrientedPageHeight apply pageState.
             reportPagePara.pageWidth = Convert.ToInt32(reportPagePara.pageCentimetersW* pixUnit);
             reportPagePara.pageHeight = Convert.ToInt32(reportPagePara.pageCentimetersH* pixUnit);
 
